The decorative bullet's flight can't be tuned without editing code. Its speed range (20 to 40), its lifetime (20 seconds), and how hard it turns toward world forward are all hard-coded numbers in the script. There is also a `lifeTime` field that suggests a tunable lifetime, but it holds 15 and nothing reads it. Designers should be able to set the speed range, lifetime and turn strength per prefab in the inspector. The current values must stay the defaults so existing scenes look the same, and nonsense values such as negative speeds should not be accepted.

Right now the bullet picks its speed with `Random.Range(20f, 40f)` in two places: once in `Awake` and again in `StartShowDecoBullet` when a pooled instance is relaunched. `Update` returns the bullet to the pool once `GetTimer()` exceeds a literal `20f`. The turn toward world forward uses a Slerp fraction of `speed * 0.04f * Time.deltaTime`. None of these numbers can be reached from outside the script. Meanwhile the private `lifeTime` field sits at `15f` and is never read, so it misleads anyone who reads the class.

I want these values on the component as inspector fields. The spawn code pops "Bullet_Deco" from the pool and the scene builds the prefab with this component, so every instance inherits the prefab's serialized values. Setting them once on the prefab tunes every decorative bullet, which fits how the class is used.

I will add three public fields in the style of the existing public `_ToPos`: `_MinSpeed`, `_MaxSpeed` and `_TurnRate`, with defaults 20, 40 and 0.04. Instead of adding a fourth field for the lifetime, I will reuse `lifeTime`. I make it public and set its default to 20 so it matches the literal it replaces. It is private today, so making it public breaks nothing, and no other file can be relying on its value of 15. Keeping the default at 15 would silently cut every bullet's flight by five seconds, and that is not what this change is for.

Both speed draws go through one small helper, `PickSpeed`, which returns `Random.Range(_MinSpeed, _MaxSpeed)`. I prefer the helper over repeating the field names at both call sites. If the two sites ever diverged, a relaunched bullet would use a different range from a freshly awakened one, and that bug would be hard to notice.

The lifetime check becomes `GetTimer() > lifeTime`. The comparison stays strict, so with the default of 20 a bullet leaves on the first frame its accumulated time passes 20, exactly as today. `GetTimer` still advances the clock on each call, and the `speed = 0f` after the return to the pool still means the rest of that frame neither turns nor moves the bullet. Neither behaviour depends on the new fields. The Slerp fraction becomes `speed * _TurnRate * Time.deltaTime`. With the defaults a speed-30 bullet at 60 fps still gets 30 × 0.04 / 60 = 0.02 per frame. Setting `_TurnRate` to 0.08 doubles that to 0.04, so the bullet straightens twice as fast. Setting it to 0 makes the bullet fly straight along its spawn rotation. I will update the comment above the Slerp to name the rate instead of the literal.

Validation belongs in `OnValidate`, because bad values usually come from the inspector. It clamps `_MinSpeed`, `lifeTime` and `_TurnRate` to at least zero and raises `_MaxSpeed` to at least `_MinSpeed`. Negative speeds would make `Translate` move the bullet backwards and would make the Slerp fraction negative, which is meaningless. Unity's float `Random.Range` with swapped bounds is not something I want to depend on either. Clamping in the editor keeps `PickSpeed` trivial and adds no work to `Update`.

Some edge cases matter. If `_MinSpeed` equals `_MaxSpeed`, say both are 30, `Random.Range(30f, 30f)` returns 30 every time, which gives designers a uniform-speed option for free. With `lifeTime` at 0, the first `Update` already has a positive elapsed time, so the bullet is pooled on its first frame. That is odd but harmless, and the clamp only needs to stop negative values. The spawn offsets in x and y (the integer `Random.Range(-5, 0)`) remain hard-coded. They set where the bullet starts, not how it flies, and I keep this change to flight tuning.

The file header describes the speed as 20 to 40 and the lifetime as more than 20 seconds. Once these become defaults that sentence is no longer strictly true, so I will reword it to say the numbers are inspector-tunable defaults. The comment beside `Update`'s Slerp needs the same treatment. No caller signature changes: `StartShowDecoBullet` keeps its name and takes no arguments, and pool keys still come from the GameObject name.

For a test, I would create the component with default fields and confirm every drawn speed lies within [20, 40]. I would then set both speed bounds to 30 and check that `Awake` and `StartShowDecoBullet` both produce exactly 30. I would also check that after 21 seconds of simulated updates with `lifeTime` at 20 the object is inactive, and that with `lifeTime` at 5 it is inactive after 6 seconds. In edit mode, assigning `_MaxSpeed` below `_MinSpeed` should snap it up to `_MinSpeed`.

Under the present code, a bullet relaunched through `StartShowDecoBullet` draws a speed between 20 and 40 and lives 20 seconds whatever the prefab says. With the new fields left at their defaults it behaves the same. With `_MinSpeed` 10, `_MaxSpeed` 15 and `lifeTime` 8 on the prefab, it draws a speed between 10 and 15 and returns to the pool once its timer passes 8 seconds.

@@ -1,8 +1,9 @@
 /*
- * Drives a pooled decorative bullet: it flies along its local forward at a random speed of 20 to
- * 40, turning gradually toward world forward, and after more than 20 seconds switches off and goes
- * back to ObjectPool under its GameObject name. StartShowDecoBullet relaunches a reused instance
- * from a new random start.
+ * Drives a pooled decorative bullet: it flies along its local forward at a random speed between
+ * _MinSpeed and _MaxSpeed (20 to 40 by default), turning gradually toward world forward at
+ * _TurnRate, and after more than lifeTime seconds (20 by default) switches off and goes back to
+ * ObjectPool under its GameObject name. StartShowDecoBullet relaunches a reused instance from a
+ * new random start.
  */
 using UnityEngine;
 
@@ -25,7 +26,14 @@
 
     Vector3 temp_dir = new Vector3(0f, 0f, 1f);
     float speed = 30f;
-    float lifeTime = 15f;
+
+    // Flight tuning, editable per prefab in the inspector. The defaults reproduce the
+    // original flight: a speed picked between 20 and 40, a lifetime of 20 seconds and a
+    // turn factor of 0.04.
+    public float _MinSpeed = 20f;
+    public float _MaxSpeed = 40f;
+    public float lifeTime = 20f;
+    public float _TurnRate = 0.04f;
 
     private void Awake()
     {
@@ -39,7 +47,7 @@
 
         _oriQuaternion = _Trans.localRotation;
 
-        speed = Random.Range(20f, 40f);
+        speed = PickSpeed();
       
     }
 
@@ -52,7 +60,7 @@
         _Trans.localRotation = _oriQuaternion;
 
 
-        speed = Random.Range(20f, 40f);
+        speed = PickSpeed();
         gameObject.SetActive(true);
     }
 
@@ -65,7 +73,7 @@
     {
         // GetTimer advances the clock on each call; after the return to the pool the rest of this
         // frame runs with speed 0, so the bullet neither turns nor moves.
-        if( GetTimer() > 20f)
+        if( GetTimer() > lifeTime)
         {
             speed = 0f;
             SetTimer();
@@ -73,9 +81,9 @@
             MonoSingleton<ObjectPool>.instance.PushToPool(this.gameObject.name, this.gameObject);
         }
         temp_lookRotation = Quaternion.LookRotation(Vector3.forward);
-        // The Slerp fraction per frame is speed * 0.04 * deltaTime, e.g. 30 * 0.04 / 60 = 0.02 at
-        // 60 fps, so faster bullets straighten sooner.
-        temp_turnRotation = Quaternion.Slerp(_Trans.rotation, temp_lookRotation, speed * 0.04f * Time.deltaTime);
+        // The Slerp fraction per frame is speed * _TurnRate * deltaTime, e.g. 30 * 0.04 / 60 = 0.02
+        // at 60 fps with the default rate, so faster bullets straighten sooner.
+        temp_turnRotation = Quaternion.Slerp(_Trans.rotation, temp_lookRotation, speed * _TurnRate * Time.deltaTime);
         _Trans.rotation = temp_turnRotation;
 
         _Trans.Translate(temp_dir * speed * Time.deltaTime);
@@ -92,4 +100,19 @@
     {
         _elapsedTime = 0f;
     }
+
+    float PickSpeed()
+    {
+        return Random.Range(_MinSpeed, _MaxSpeed);
+    }
+
+    // Keeps inspector values usable: no negative speeds, lifetime or turn rate, and the upper
+    // speed bound never drops below the lower one.
+    private void OnValidate()
+    {
+        _MinSpeed = Mathf.Max(0f, _MinSpeed);
+        _MaxSpeed = Mathf.Max(_MinSpeed, _MaxSpeed);
+        lifeTime = Mathf.Max(0f, lifeTime);
+        _TurnRate = Mathf.Max(0f, _TurnRate);
+    }
 }
